Channel generation for this output profile contradicts itself. The file picker offers only .xml files under the label Products.xml, but whatever is chosen is unpacked as a zip archive, so picking the catalogue the picker asks for cannot work.

Let users generate channels straight from an uncompressed XML product catalogue, whatever its file name. Zip archives containing Products.xml must keep working as they do now, including one that carries an .xml extension. The picker should also offer .zip files next to the .xml entry, so that both accepted forms can be selected.

The two halves of channel generation disagree about what the input is. `GetFileFilterForChannelsGeneration` returns `Products.xml|*.xml`, which tells the user to pick an XML file. The generation code then passes that file's path directly to `ZipUtils.UnZip` and looks for Products.xml among the extracted files. Nothing between the two considers that the chosen file may already be the catalogue.

Take a file C:\Temp\Products.xml whose text starts with an XML declaration. At present its path goes to `ZipUtils.UnZip`, which probably throws because the content is no archive. If it returned quietly instead, the temporary directory would hold no Products.xml and the `Exists` check would skip the whole loop. Either way no `ProductTable` row is ever read. With the new code the extension matches, the first character is not P, and `XDocument.Load` opens C:\Temp\Products.xml itself.

The smallest remedy would be to change the filter to zip files and leave the rest alone. That removes the contradiction, but it takes away the choice the label promises and makes users compress a file they already have. Since everything after the load depends only on an XML document, reading a plain catalogue costs little: I need the right path, and the loop over `ProductTable` can stay as it is. That is why I settle on a single `productsPath` variable that starts as the chosen file and is redirected only after an extraction.

The delicate part is telling the two forms apart. Going by extension alone would break a case that can work today: because the filter shows only .xml, someone may well have renamed an archive to get it through the picker. So `IsPlainCatalogue` asks for two things, an .xml extension in any casing and content that does not open with the letters PK, which is how zip archives normally start. An archive named catalogue.xml begins with PK, is not taken for a plain catalogue, and is still extracted as now.

Everything without an .xml extension goes to the extraction without its content being examined. I prefer that to sniffing every file, because some archives carry leading data before the first entry, and whatever `ZipUtils.UnZip` accepts under other extensions should stay its own business. The cost is that a plain catalogue saved as .txt is still treated as an archive, which is reasonable given that the picker never suggests it.

An empty .xml file deserves a thought. `ReadByte` returns -1, which is not P, so the file counts as a plain catalogue and `XDocument.Load` throws for the missing root element. Malformed XML fails at the same call. I let both surface, since an error that talks about XML fits the file the user picked, and swallowing it would look like a catalogue with no products. An archive without Products.xml keeps its present outcome: the existence check fails and no channel is created. That check now uses `System.IO.File.Exists` on the path, which asks the same question for both forms.

The filter gains a second pair, giving `Products.xml|*.xml|Zip|*.zip`. The existing pair stays first, so the .xml view should remain the initial one. The string has the usual label and pattern layout of file dialogs, and it is probably handed to one unchanged; whether the consumer copes with more than one pair still has to be checked. The summary at the top of the file also needs rewording, because it says the chosen file is always extracted.

A test should run the same catalogue through three inputs: as plain XML, inside a .zip, and inside an archive renamed to .xml. All three should yield the same channels. I would add a plain catalogue under another name with an upper-case .XML extension, to pin down that neither the name nor the casing matters, and an archive lacking Products.xml, which must still produce nothing without an error.

@@ -1,8 +1,9 @@
 /*
  * Sets up a minilab output profile: it fills in its defaults after construction, builds fixed-size
  * channels from a product catalogue, and hands each order envelope to a processing job aimed at
- * its destination directory. Channel generation extracts the chosen file into a temporary
- * directory, reads Products.xml from it and creates one channel for each qualifying product row.
+ * its destination directory. Channel generation accepts a plain XML catalogue, read in place, or a
+ * zip archive, extracted into a temporary directory to read Products.xml from it. It creates one
+ * channel for each qualifying product row.
  * The shop code is kept as a custom property rather than a mapped column.
  */
 using System;
@@ -72,17 +73,22 @@
         {
             using (var context = new TemporaryContext())
             {
-                var dir = context.GetDirectory();
-                // The chosen file is treated as a zip archive and extracted into the temporary
-                // directory, which exists only within this using block.
-                ZipUtils.UnZip(file.FullName, dir.FullName, null);
+                // A plain catalogue is read where it is. Any other file is treated as a zip archive
+                // and extracted into the temporary directory, which exists only within this using
+                // block.
+                string productsPath = file.FullName;
+                if (!IsPlainCatalogue(file.FullName))
+                {
+                    var dir = context.GetDirectory();
+                    ZipUtils.UnZip(file.FullName, dir.FullName, null);
+                    productsPath = dir.GetChildFile("Products.xml").FullName;
+                }
                 
-                var productsFile = dir.GetChildFile("Products.xml");
                 // If the archive has no Products.xml, the method returns without creating any
                 // channel.
-                if (productsFile.Exists)
+                if (System.IO.File.Exists(productsPath))
                 {
-                    var xdoc = XDocument.Load(productsFile.FullName);
+                    var xdoc = XDocument.Load(productsPath);
                     foreach (var node in xdoc.Descendants("ProductTable"))
                     {
                         var printingType = node.Element("PrintType").Value;
@@ -113,6 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Verifica se il file scelto sia un catalogo prodotti XML non compresso.
+        /// </summary>
+        /// <param name="path">Percorso del file scelto per la generazione dei canali.</param>
+        private static bool IsPlainCatalogue(string path)
+        {
+            if (!string.Equals(System.IO.Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Zip archives start with the letters PK; one that carries the .xml extension must
+            // still be extracted.
+            using (var stream = System.IO.File.OpenRead(path))
+            {
+                return stream.ReadByte() != 'P' || stream.ReadByte() != 'K';
+            }
+        }
+
         public override string GetCustomFields()
         {
             // Destination is offered for editing only when the profile does not support order
@@ -123,7 +148,8 @@
 
         public override string GetFileFilterForChannelsGeneration()
         {
-            return "Products.xml|*.xml";
+            // Both forms accepted by the channel generation are offered, the plain catalogue first.
+            return "Products.xml|*.xml|Zip|*.zip";
         }
 
         public override Type GetOutputProfileChannelType()
